An outsourcing counter row accepts whatever figures it is given. If the end counter is below the start counter, or the usage and excess figures contradict the counters or each other, the row is built silently and the odd number only surfaces later in a total or a payment. Please have such rows leave a diagnostic warning when they are created, with enough detail to find the row: its ids, serial number, mes, ano and the conflicting values. Stored values, computed results and construction itself must stay as they are; consistent rows should stay quiet.

The class is a passive holder. Its constructor copies 23 arguments into properties, and the only derived value is TotalFolhasUsadas, which is contagem_final minus contage_ini. The comment above utilizado already admits the weak point: utilizado, excedido, total_ex and total_pagar arrive from outside and nothing keeps them consistent with the counters. So a swapped counter, a replaced meter or a stale usage figure goes into the object without any trace, and whoever later looks at a strange total has no record of which row brought it in.

The constructor is the right place to observe this. Every figure is present there, and it is where rows come into being: OutsourcingPrint.xaml.cs builds one from its input fields, and SelectOutsourcing.cs fills an ObservableCollection with them. One check at the end of the constructor covers both, with no work for either caller. Putting the check in the TotalFolhasUsadas getter would be worse, because the getter recomputes on every read and a grid that reads it repeatedly would repeat the same warning.

I want to report and not to correct or refuse. Throwing would stop a load over one bad saved row, and clamping would change a number that callers receive today. Trace from System.Diagnostics suits that: it is in the standard library, needs no configuration to reach an attached debugger, and lets a listener be added later if someone wants a file. I also keep the checks in private methods, not in a public flag, because OutsourcingPrint uses these objects as the items of GridProduto, and a new public property could turn up as a column if that grid generates its columns. That setting still has to be checked, but private members avoid the question.

Three conditions are worth a warning. The first is contagem_final below contage_ini, compared directly so that no subtraction is involved. The second is utilizado below TotalFolhasUsadas. I deliberately do not warn on every difference, because the row also carries group data and utilizado is probably a group total in some cases; it may then rightly exceed one machine's sheets, but it should not be smaller. The third is excedido above utilizado, since an excess larger than the usage it comes from makes no sense. I leave the money totals alone, as rounding and group rules could make any comparison here a guess.

Take contage_ini 1450, contagem_final 1200, utilizado 0 and excedido 0. Today the object is built, TotalFolhasUsadas gives -250 and nothing else happens. Afterwards it still gives -250, and one warning says that contagem_final 1200 is below contage_ini 1450. The second check stays silent, because 0 is not below -250. With counters 1200 and 1450, utilizado 200 and excedido 0, today is equally silent; afterwards one warning says that utilizado 200 is below TotalFolhasUsadas 250. With utilizado 250 there is no output at all.

Some edges need care. Equal counters with zero usage pass all three checks, which is right for an idle machine. A null num_serie formats as empty text, so the warning itself does not fail on it. The reason text is passed as an argument and not as the format string, and so is the serial number, so braces in a serial cannot break the formatting. A row created before its final reading, with contagem_final still 0, would be reported; whether callers do that has to be checked, but the printed values make the case easy to recognise.

The check runs only at construction. The properties have public setters, so a later assignment can still create a contradiction unnoticed. I accept that and say so in the constructor's comment, since checking inside setters would fire halfway through an update of two related counters. The other comments also need to mention the warning, while the statement that values are stored exactly as passed remains true.

A test should attach a trace listener, build the two rows above and expect exactly one warning each, carrying the ids and the conflicting values. It should also expect none for the consistent row, and confirm that TotalFolhasUsadas, utilizado and excedido come back unchanged in every case. The boundaries deserve their own cases: equal counters, utilizado equal to TotalFolhasUsadas, and excedido equal to utilizado must all be quiet.

@@ -2,9 +2,11 @@
  * Holds one counter-reading row for an outsourcing client. It carries the product and serial data,
  * a colorida flag, start and end counters for a mes and ano, local and setor, the group's values,
  * and usage and payment figures. Only TotalFolhasUsadas is derived; every other value is stored
- * exactly as passed to the constructor.
+ * exactly as passed to the constructor. Figures that contradict each other are reported as trace
+ * warnings when the row is created, and are never corrected.
  */
 using System;
+using System.Diagnostics;
 
 namespace EvreVik.ViewModel
 {
@@ -31,7 +33,9 @@
         public decimal vlr_ex_imp { get; set; }
         /// <summary>
         /// utilizado, excedido, total_ex and total_pagar are passed in, not derived from
-        /// TotalFolhasUsadas, so this class does not keep them consistent with the counters.
+        /// TotalFolhasUsadas, so this class does not keep them consistent with the counters. The
+        /// constructor only warns when utilizado is below TotalFolhasUsadas or excedido is above
+        /// utilizado.
         /// </summary>
         public int utilizado { get; set; }
         public int excedido { get; set; }
@@ -45,7 +49,9 @@
         public int TotalFolhasUsadas { get { return contagem_final - contage_ini; } }
 
         /// <summary>
-        /// Takes 23 positional arguments; TotalFolhasUsadas is not among them.
+        /// Takes 23 positional arguments; TotalFolhasUsadas is not among them. Contradictory
+        /// counters or usage figures are traced as warnings here, once; values assigned later
+        /// through the setters are not checked.
         /// </summary>
         public ClassOutsourcingImp(int id, int id_outsourcing_cli, int id_prod, string codigo_prod, string descricao, string num_serie, bool colorida, int contage_ini, int contagem_final, int mes, int ano, string local, string setor, DateTime data_baixa, int id_grupo, string desc_grupo, decimal qtd_franq, decimal vlr_franquia, decimal vlr_ex_imp, int utilizado, int excedido,decimal total_ex,decimal total_pagar)
         {
@@ -72,6 +78,34 @@
             this.excedido = excedido;
             this.total_ex = total_ex;
             this.total_pagar = total_pagar;
+
+            TraceInconsistencies();
+        }
+
+        /// <summary>
+        /// Writes one warning for each contradiction found and changes nothing. utilizado above
+        /// TotalFolhasUsadas is not reported, because it may cover more than this one machine.
+        /// </summary>
+        private void TraceInconsistencies()
+        {
+            if (contagem_final < contage_ini)
+            {
+                TraceRowWarning("contagem_final " + contagem_final + " is below contage_ini " + contage_ini);
+            }
+            if (utilizado < TotalFolhasUsadas)
+            {
+                TraceRowWarning("utilizado " + utilizado + " is below TotalFolhasUsadas " + TotalFolhasUsadas);
+            }
+            if (excedido > utilizado)
+            {
+                TraceRowWarning("excedido " + excedido + " is above utilizado " + utilizado);
+            }
+        }
+
+        private void TraceRowWarning(string reason)
+        {
+            Trace.TraceWarning("ClassOutsourcingImp id={0} id_outsourcing_cli={1} num_serie={2} mes={3} ano={4}: {5}",
+                id, id_outsourcing_cli, num_serie, mes, ano, reason);
         }
     }
 }
